Every .skin file has to spell out the complete layout, even when a device differs from another only in its pictures or a few colours. Such variants are full copies, and a correction to the shared layout must be repeated in each.

Let the SmartDeviceSkin root carry an optional basedOn attribute naming another skin file, relative to the skins folder. Whatever the skin leaves out, at any depth, then comes from that file, which may itself be based on another. A value the skin does state wins, even an empty one. The id is never inherited. A circular chain must be logged and skipped like any unreadable skin. Files without basedOn load as today.

LoadSkin loads one XmlDocument, moves a navigator to SmartDeviceSkin and reads everything from that element. A skin is therefore exactly what its own file says. There is no point at which a second file could contribute a value, so a variant of an existing device has to repeat the whole layout, and the copies can drift apart as soon as one of them is corrected.

The Section reads show what a short variant gets at present. Suppose a phone skin has a Section with width 200, height 40 and pictureBox1 set to true, and a variant is complete except that its Section states only width 240 and height 40. The absent pictureBox1 reads as false, so the variant silently loses its picture box. If the variant states only the width, the height is missing as well, and ReadSize probably throws on it. By the file's own description such a failure is logged and the skin is skipped, so the variant would not appear at all.

I see two ways to let one skin build on another. One is to start from an already loaded DeviceSkin and overwrite the properties the variant mentions. That forces each property assignment to distinguish absent from present, and the helpers do not report that: an absent pictureBox1 simply becomes false. It also makes the result depend on the order in which files are loaded. The other way is to complete the XML before anything is read from it. I prefer that one, because the property reads stay as they are and any attribute added later is inherited without further work.

So loading the root element becomes its own step, LoadRoot. It loads the document with the resolver still set to null, finds SmartDeviceSkin, and, if basedOn is not empty, loads that file the same way and fills the gaps. FillMissing copies an attribute only when the target lacks it, imports a child element that the target lacks altogether, and descends into one that both have. With the variant above, the Section keeps its width of 240, takes 40 as its height if it leaves that out, and gets pictureBox1 true. Because the test is HasAttribute and not a check for empty text, a variant can write pictureBox1 as an empty string to refuse the inherited true.

The id needs separate treatment. The dictionary is keyed by skin id, and a variant that silently picked up its base's id would collide with it. I remove id from the base root before filling, which is harmless because that document is loaded for this one purpose only. A variant that forgets its id ends up with an empty identifier, just as a standalone file without one does now. The name is inherited like any other attribute, so authors will normally want to state their own.

Chains come for free from the recursion, but so do loops: a file based on itself, or two files based on each other, would recurse until the stack overflows, and the catch in LoadSkin cannot rescue that. I pass along the full paths already visited and throw an InvalidOperationException on a repeat. The paths are upper-cased for the comparison, so Phone.skin and phone.skin count as one file, which suits Windows. Each LoadSkin call starts with a fresh collection, so several variants may share one base.

Relative names in basedOn are resolved against the skins folder, and Path.Combine leaves a rooted name alone. Inherited image names should need no rewriting, since as far as I know they are resolved against the same folder, but that is worth checking. A base that is missing or malformed throws inside the same try, so its variants are skipped as well. That is better than showing a half-filled skin.

Tests should pin down the Section example, a nested element taken over whole, an empty attribute overriding an inherited value, and a two-step chain. They should also check that the variant's id stays its own, that a loop loses only the skins that lead into it, and that a file without basedOn gives the same DeviceSkin as before. The comment on pictureBox1 has to mention the base too, since absence from the skin alone no longer means false.

@@ -4,7 +4,8 @@
  * Get and reused until ClearCache drops it, after which the next access reloads all files from
  * disk. LoadSkin reads the SmartDeviceSkin root element with small Read* helpers, each of which
  * can first move to a child path before reading an attribute. A failure while reading one file is
- * logged and that skin is skipped, so the other files still load.
+ * logged and that skin is skipped, so the other files still load. A skin whose root element has a
+ * basedOn attribute takes everything it leaves out, except the id, from the file named there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,51 @@
         }
 
         /// <summary>
+        /// Loads the SmartDeviceSkin root of a file and completes it from its basedOn file, if any.
+        /// The visited paths make a circular chain throw instead of recursing forever.
+        /// </summary>
+        private static XmlElement LoadRoot(String fileName, ICollection<String> visited)
+        {
+            String key = Path.GetFullPath(fileName).ToUpperInvariant();
+            if (visited.Contains(key))
+                throw new InvalidOperationException("Circular basedOn reference to " + fileName);
+            visited.Add(key);
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            XmlElement root = (XmlElement)doc.SelectSingleNode("SmartDeviceSkin");
+
+            String baseName = root.GetAttribute("basedOn");
+            if (!string.IsNullOrEmpty(baseName))
+            {
+                XmlElement baseRoot = LoadRoot(Path.Combine(new PathHelper().SkinsPath, baseName), visited);
+                // Identifiers must stay distinct, so the id is never inherited.
+                baseRoot.RemoveAttribute("id");
+                FillMissing(root, baseRoot);
+            }
+            return root;
+        }
+
+        private static void FillMissing(XmlElement target, XmlElement source)
+        {
+            // An attribute that is present but empty counts as stated and is kept.
+            foreach (XmlAttribute att in source.Attributes)
+                if (!target.HasAttribute(att.Name))
+                    target.SetAttribute(att.Name, att.Value);
+
+            foreach (XmlElement child in source.SelectNodes("*"))
+            {
+                XmlElement own = target[child.Name];
+                if (own == null)
+                    target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+                else
+                    FillMissing(own, child);
+            }
+        }
+
+        /// <summary>
         /// With a null xpath the attributes are read from nav itself; otherwise from the first node
         /// the path selects. A missing node, or a missing or non-numeric x or y, throws, and
         /// LoadSkin catches it.
@@ -139,15 +185,9 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced by the file are not
-                // fetched.
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-                XPathNavigator nav = doc.CreateNavigator();
                 // All later reads are relative to the SmartDeviceSkin root element; if it is
-                // missing, nav becomes null and the first read throws into the catch below.
-                nav = nav.SelectSingleNode("SmartDeviceSkin");
+                // missing, LoadRoot throws into the catch below.
+                XPathNavigator nav = LoadRoot(fileName, new List<String>()).CreateNavigator();
 
                 DeviceSkin skin = new DeviceSkin();
                 skin.Identifier = ReadString(nav, null, "id");
@@ -182,7 +222,7 @@
                 #endregion
                 #region Section
                 skin.Section_Size = ReadSize(nav, "Section");
-                // An absent pictureBox1 attribute reads as false.
+                // A pictureBox1 attribute absent here and in any basedOn file reads as false.
                 skin.SectionPictureBox1_Visible = ReadBool(nav, "Section", "pictureBox1");
 
                 // A path with a slash selects a nested element, here PanelAttributes inside
